The validate-payment-profile request always treats its reply as carrying a direct response, even when no validation mode was sent and the reply has none. Callers should be able to say at construction that no direct response is expected. Today's behaviour stays the default.

Right now `ContainsDirectResponse` returns a hard-coded `true`. Its own comment admits the consequence: the response is handled as a direct response even when no `validationMode` value was set. The update-payment-profile request makes this decision from the validation mode. This request offers no way to make it at all, so a caller that sends no validation mode still gets a parse path expecting a direct response that may not be there.

I could copy the update request and read the validation mode here. But I don't know how that request reads the property, and the file only ever touches `validationMode` through `AppendValueElement`. Guessing at a reader from the base class is risky. Reading the mode would also silently change today's result for every existing caller that leaves the mode unset.

Instead I'll add an optional `bool expectDirectResponse = true` as the constructor's last parameter, store it in a readonly field, and return that field from the property. The one existing construction passes `(this, parent, requestingObject, requestType)`. It still compiles and still gets `true`, so its behaviour is unchanged. I'm not adding a separate constructor overload, because the default value already covers the old signature. The request body from `EmitRequestNodes` is untouched, so nothing sent to the server changes.

Examples:
- `new CimValidateCustomerPaymentProfileRequest(svc, parent, obj, type)` gives `ContainsDirectResponse == true`, as it does today.
- The same call with a trailing `false` gives `false`. Today that result cannot be reached at all.

Three comments become false and need fixing: the file header saying the reply is "always" a direct response, the class `<remarks>`, and the comment inside the property calling the answer "fixed".

A test should pin down two things:
- The default construction still reports `true`.
- Passing `false` reports `false` regardless of whether a validation mode is set.

@@ -1,8 +1,8 @@
 /*
  * Writes a validate-payment-profile request as four flat elements under the parent, after the base
  * class's nodes: customer profile id, payment profile id, customer address id and validation mode,
- * with no wrapper element. The reply is always handled as carrying a direct response, whatever
- * validation mode was set.
+ * with no wrapper element. By default the reply is handled as carrying a direct response, whatever
+ * validation mode was set; a caller can say at construction that no direct response is expected.
  */
 using System.Xml;
 using BraneLia.CimLib;
@@ -12,9 +12,13 @@
 namespace BraneLia.CimLib.AuthorizeNet
 {
     /// <summary>validate an existing customer payment profile using the CIM prototype test server. This request is not used with pprod or live CIM systems.</summary>
-    /// <remarks>This request always returns a direct response.</remarks>
+    /// <remarks>By default this request is handled as returning a direct response; pass expectDirectResponse as false when the reply carries none.</remarks>
     internal class CimValidateCustomerPaymentProfileRequest : CimPaymentProfileRequestBase
     {
+        //////////////////////////////////////////////////////////////////////
+        // private fields
+        private readonly bool expectDirectResponse;
+
         //////////////////////////////////////////////////////////////////////
         // internal methods
         //--------------------------------------------------------------------
@@ -23,8 +27,11 @@
             , Interfaces.ICimRequest parent
             , CimLibObjectBase requestingObject
             , CimServiceRequestType requestType
+            , bool expectDirectResponse = true
             ) : base(service, parent, requestingObject, requestType)
-        { }
+        {
+            this.expectDirectResponse = expectDirectResponse;
+        }
 
         //--------------------------------------------------------------------
         internal override void EmitRequestNodes(XmlNode nodeParent)
@@ -46,9 +53,10 @@
         protected override bool ContainsDirectResponse
         {
             // Unlike the update-payment-profile request, which reads the validation mode, this
-            // answer is fixed. The response is therefore handled as a direct response even when no
-            // validationMode value was set.
-            get { return true; }
+            // answer is chosen by the caller at construction and does not look at validationMode.
+            // It defaults to true, so unless the caller asked otherwise the response is handled as
+            // a direct response even when no validationMode value was set.
+            get { return expectDirectResponse; }
         }
     }
 }
